The mouse and key handlers of the polyline tool each spell out the full set of tool states in a switch, although in most of them only the drawing state does any work. The rule about which states the tool accepts is repeated five times, and the few real statements are buried under empty cases. We want that rule stated once and the move, release and key handlers to read as plain conditions. Behaviour must stay the same: same reaction to every click, move and key, and still a NotSupportedException for any other state.

The handlers MouseDown, MouseMove, MouseUp, KeyDown and KeyUp all switch on _toolAction, and all five end in a default that throws NotSupportedException. So each switch does two jobs at once. It decides what to do in the current state, and it refuses a state the tool does not know. The second job is identical everywhere, yet it is written out in full five times, which is what makes this stretch of code longer than what it does.

In four of the five the first job hardly exists. MouseMove, KeyDown and KeyUp have a None case that only breaks and a Begin case that holds one condition. MouseUp has nothing at all: None and Begin share a single break, so its whole body is the refusal dressed up as a choice. Someone opening MouseUp has to read the entire switch to learn that a release does nothing in a valid state.

KeyUp is the clearest example of the awkwardness. Inside its Begin case sits a second switch, on e.KeyCode, with the single case Keys.ShiftKey and no default. That is an equality test written over several lines and two levels of nesting, followed by a break for the inner switch and another for the outer. What it says is simple: while drawing, when Shift is released, recompute the trailing point from _movePoint.

The cause is that there is no name for the question of whether the state is one this tool handles at all. Without it, every handler has to carry the list of accepted states along with its own logic. I give that check a small private method, VerifyToolAction, which accepts None and Begin and throws NotSupportedException for anything else. Once it has run, a handler can ask only what it cares about, namely whether the state is Begin.

I considered a boolean helper that returns true for Begin, false for None and throws otherwise. It would shorten three handlers slightly, but MouseUp would have to call it and throw the answer away, and a yes or no question that sometimes throws is a surprise in the middle of a condition. A method that only verifies, followed by an ordinary comparison with ToolAction.Begin, keeps both steps visible and suits MouseUp as a single call.

Another option is to drop the refusal and simply test for Begin. That is shorter still, but it changes results: an unexpected state would then be ignored silently where today it throws. The exception points at a programming mistake, so I keep it in all five handlers. Inside VerifyToolAction I keep the switch form, because there it does what a switch is good at: it lists the accepted states and refuses the rest.

MouseDown is different from the others, since both of its cases do real work: None starts a figure and Begin goes on with it. A switch is the right shape there, so I leave the cases alone and do not reindent them. What changes is that VerifyToolAction runs just before the switch, and the switch no longer needs its own default. A short comment says so, because a missing default would otherwise look like an oversight.

The position of the check matters. In MouseDown it comes after the branch that ends in an early return, and in KeyDown it likewise comes after an early return. A call that leaves through those branches never reaches the refusal today, and it must not start throwing now. In KeyUp the check stays behind the call to base.KeyUp, so the base class still sees the key first and the state is read only after it has run.

Take a pointer move in the Begin state with a figure present and no button held. At present the switch picks Begin, the inner condition holds, the location is snapped, stored in _movePoint and passed to UpdatePoint. With the new form VerifyToolAction returns, the combined condition is true and the same three statements run in the same order. With the left button held, e.Button is not MouseButtons.None, so neither form touches _movePoint. In the None state the old form breaks and the new one fails at its first comparison.

For a release of Shift in Begin, e.KeyCode is Keys.ShiftKey, and both forms call UpdatePoint with _movePoint. A release of the A key in Begin matches no case of the inner switch today and fails the equality test afterwards, so nothing happens either way. If _toolAction held a value other than None or Begin, both forms throw NotSupportedException whichever key was released, because the state is judged before the key is looked at.

KeyDown contains a trap that I keep on purpose. Its test is a mask, ( e.KeyCode & Keys.ShiftKey ) != 0, not an equality like the one in KeyUp. Keys.ShiftKey is 16, so the P key, value 80, also passes, while A, value 65, does not. Turning the mask into an equality would look tidy, but it would stop the recomputation for P and other such keys. That is a change of behaviour and belongs in a decision of its own, so the expression moves into the new condition untouched.

I make the method private. The Bezier tool derives from this class and overrides MouseMove along with the methods that add, update and remove points, so a new protected member would become something it could come to depend on. Nothing requires that here. The public handlers keep their signatures, and the menu entry and the tool manager go on creating and selecting the tool as before.

One difference is visible only to someone reading a stack trace: the exception now starts in VerifyToolAction, with the handler one frame above it. The type and the default message are the same. If a further state is ever accepted, it has to be added to VerifyToolAction, and MouseDown needs a case for it as well, since its switch would otherwise pass over it without a word. That is the price of a single list, and it seems fair.

A test should pin down the refusal first: with an unsupported state, each of the five handlers throws NotSupportedException once past any early return. Then, with None, a move and a Shift press or release must leave the points alone. With Begin, a move with no button updates the trailing point, a move with a button held does not, and Shift in either direction recomputes from _movePoint. A press of P in Begin is worth including, so that the mask in KeyDown cannot be narrowed by accident. Driving this probably takes a small derived class that can set _toolAction and record calls to UpdatePoint.

@@ -41,6 +41,8 @@
 				return;
 			}
 
+			// Refuses every state but None and Begin, so the switch needs no default.
+			this.VerifyToolAction();
 			switch( this._toolAction )
 			{
 				case ToolAction.None:
@@ -91,40 +93,24 @@
 						}
 					}
 					break;
-				default:
-					throw new NotSupportedException();
 			}
 		}
 
 		public override void MouseMove( object sender, MousePointFEventArgs e )
 		{
-			switch( this._toolAction )
-			{
-				case ToolAction.None:
-					break;
-				case ToolAction.Begin:
-					if( this._figure != null && e.Button == MouseButtons.None )
-					{
-						PointF actualPoint = e.Location;
-						Manager.SnapPoint(ref actualPoint);
-						this.UpdatePoint(this._movePoint = actualPoint);
-					}
-					break;
-				default:
-					throw new NotSupportedException();
+			this.VerifyToolAction();
+			if( this._toolAction == ToolAction.Begin && this._figure != null && e.Button == MouseButtons.None )
+			{
+				PointF actualPoint = e.Location;
+				Manager.SnapPoint(ref actualPoint);
+				this.UpdatePoint(this._movePoint = actualPoint);
 			}
 		}
 
 		public override void MouseUp( object sender, MousePointFEventArgs e )
 		{
-			switch( this._toolAction )
-			{
-				case ToolAction.None:
-				case ToolAction.Begin:
-					break;
-				default:
-					throw new NotSupportedException();
-			}
+			// A release does nothing in either valid state.
+			this.VerifyToolAction();
 		}
 
 		public override void KeyDown( object sender, KeyEventArgs e )
@@ -137,38 +123,18 @@
 				return;
 			}
 
-			switch( this._toolAction )
-			{
-				case ToolAction.None:
-					break;
-				case ToolAction.Begin:
-					if( ( e.KeyCode & Keys.ShiftKey ) != 0 )
-						this.UpdatePoint( this._movePoint );
-					break;
-				default:
-					throw new NotSupportedException();
-			}
+			this.VerifyToolAction();
+			if( this._toolAction == ToolAction.Begin && ( e.KeyCode & Keys.ShiftKey ) != 0 )
+				this.UpdatePoint( this._movePoint );
 		}
 
 		public override void KeyUp( object sender, KeyEventArgs e )
 		{
 			base.KeyUp( sender, e );
 
-			switch( this._toolAction )
-			{
-				case ToolAction.None:
-					break;
-				case ToolAction.Begin:
-					switch( e.KeyCode )
-					{
-						case Keys.ShiftKey:
-							this.UpdatePoint( this._movePoint );
-							break;
-					}
-					break;
-				default:
-					throw new NotSupportedException();
-			}
+			this.VerifyToolAction();
+			if( this._toolAction == ToolAction.Begin && e.KeyCode == Keys.ShiftKey )
+				this.UpdatePoint( this._movePoint );
 		}
 
 		#endregion
@@ -229,5 +195,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Throws NotSupportedException unless _toolAction is None or Begin, the only states
+		/// the mouse and key handlers of this tool accept.
+		/// </summary>
+		private void VerifyToolAction()
+		{
+			switch( this._toolAction )
+			{
+				case ToolAction.None:
+				case ToolAction.Begin:
+					break;
+				default:
+					throw new NotSupportedException();
+			}
+		}
 	}
 }
